The three price-list switches treat any stored text other than "yes" as off. A value such as "1", "true" or "Yes " therefore loads exactly like a deliberate "No", and nobody can find out that the stored setting was never understood. We want the price configuration to be able to tell callers which switches held text that is neither Yes nor No, and what that text was, until the switch is set again. Missing or blank values are not to be reported. How each switch loads, and what it passes on for storage, must stay the same.

Init turns each stored text into a bool with a single comparison: the lowered text equals "yes", or the switch is false. That is a sound default, but it folds two situations into one. "No" is somebody's decision, while "1" or "true" is probably somebody's attempt to switch the feature on in a spelling this class does not know. Both come out as false, and nothing on the object tells them apart.

The setter makes it worse. Init assigns through the property, so a stored "1" not only loads as false but also causes "No" to be handed to UpdateConfigDicts under the same key, as the comment in Init already says. From then on the configuration object probably carries "No" where the odd text was. A caller who wants to warn an administrator has to catch the original text during loading, and only Init is in a position to do that.

The effect is quiet in the rest of the program. The message code reads PriceRecSMS to decide whether receipt messages go out, and the mobile price detail page reads FormEnabled, so a misspelt value simply looks like a feature that is turned off.

One tempting answer is to accept more spellings, so that "1" and "true" count as yes. I reject it because it changes what existing data means: an installation that has run for a long time with "1" stored, and form mode off, would suddenly have it on. Throwing on an unknown text is no better, since a typing slip in one switch would then stop the whole price configuration from loading. Reporting the text beside the unchanged result gives callers the information without altering any behaviour they already depend on.

So I keep a small private record from key to original text and expose it through GetUnrecognizedSwitches. I make it a method rather than a property, because this class is also handed to a controller action as its argument, and a further public property could turn up in model binding or in serialised output. The method returns a copy, so a caller can keep or modify the result without disturbing the record. Returning the text along with the key matters, because "Yes " with a trailing space and "ture" call for different explanations to the person fixing them.

The record must not outlive the problem. Once someone assigns a switch, its value is a clear choice again and the old text is no longer of interest. All three setters therefore go through StoreSwitch, which drops any entry for the key and then calls UpdateConfigDicts with "Yes" or "No" exactly as the setters do today. That settles the order inside Init: the text is read first, then the property is assigned, and only then is the text noted. Noting it before the assignment would let the setter erase it at once. Reading it afterwards might yield the "No" that the setter has just passed on.

Take "1" stored under PriceSignSMS. Under the present lines, "1" lowered is not "yes", PriceSignSMS becomes false, "No" goes to UpdateConfigDicts, and the "1" leaves no trace on the object. Under the new lines the first three results are the same, and GetUnrecognizedSwitches then holds the key PriceSignSMS with the text "1". If a caller next sets PriceSignSMS to true, "Yes" is passed on and the entry disappears. With "YES" stored, both give true, and nothing is recorded.

The boundaries need some care. A missing key gives an empty text, which yields false as before and is not reported, and the same holds for a stored text that is empty or only whitespace: the switch was most likely never filled in, and the default constructor seeds empty entries anyway. Comparison with yes and no ignores case but does not trim, because the loading comparison does not trim either. "Yes " loads as false today, so it is precisely the sort of value that should be reported. An entry whose Value is null still fails on ToLower, as it does now; I leave that alone since it is a different question.

I use a ConcurrentDictionary for the record although a plain one would do for a single owner. Configuration objects of this kind are probably shared between requests, and the setters, which until now only touch a bool and UpdateConfigDicts, would otherwise begin to modify an unprotected collection. The field initialiser runs before the base constructor body, so the record exists even if the base class reaches a setter or Init early.

One point still has to be checked against the base class: whether UpdateConfigDicts writes into the very dictionary that is given to Init. If it does, and Init runs twice over that same dictionary, the second pass reads "No" and the entry is cleared. A single load is unaffected, because the text is taken before the setter runs.

A test should load a dictionary with "1", "No" and "YES" under the three keys, and assert the bools false, false and true together with a report containing only the first key and its text. Further cases should pin down that missing, empty and whitespace values are not reported, that "Yes " is reported with its trailing space intact, that assigning a switch removes its entry and leaves the others, and that changing the returned dictionary does not affect a later call.

@@ -1,10 +1,13 @@
 /*
  * Carries the price-list module's three Yes/No switches: form mode and the two SMS triggers. Each
  * setter stores its field and passes the key with "Yes" or "No" to UpdateConfigDicts; Init, after
- * base.Init, reads each key case-insensitively and defaults a missing one to false.
+ * base.Init, reads each key case-insensitively and defaults a missing one to false. A stored text
+ * that is neither "Yes" nor "No" also loads as false, and GetUnrecognizedSwitches reports it until
+ * the switch is set again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ZalvoLio.Model
 {
@@ -13,6 +16,10 @@
     /// </summary>
     public class PriceConfigInfo : ConfigBaseInfo
     {
+        // Original texts of switches that held neither "Yes" nor "No" when loaded, by key.
+        private readonly ConcurrentDictionary<string, string> _unrecognizedSwitches =
+            new ConcurrentDictionary<string, string>();
+
         #region public 属性
 
         private bool _formEnabled;
@@ -27,7 +34,7 @@
                 _formEnabled = value;
                 // The stored key is PriceUseForm, not the property name; GetParameterNames and
                 // Init use the same key.
-                UpdateConfigDicts("PriceUseForm", value ? "Yes" : "No");
+                StoreSwitch("PriceUseForm", value);
             }
         }
 
@@ -41,7 +48,7 @@
             set
             {
                 _priceSignSMS = value;
-                UpdateConfigDicts("PriceSignSMS", value ? "Yes" : "No");
+                StoreSwitch("PriceSignSMS", value);
             }
         }
 
@@ -55,7 +62,7 @@
             set
             {
                 _priceRecSMS = value;
-                UpdateConfigDicts("PriceRecSMS", value ? "Yes" : "No");
+                StoreSwitch("PriceRecSMS", value);
             }
         }
         #endregion
@@ -80,9 +87,57 @@
             {
                 // Example: "yes" or "YES" gives true, while "No", "1" or an empty string gives
                 // false, and the setter then passes "No".
-                FormEnabled = config.ContainsKey("PriceUseForm") ? config["PriceUseForm"].Value.ToLower() == "yes" : false;
-                PriceSignSMS = config.ContainsKey("PriceSignSMS") ? config["PriceSignSMS"].Value.ToLower() == "yes" : false;
-                PriceRecSMS = config.ContainsKey("PriceRecSMS") ? config["PriceRecSMS"].Value.ToLower() == "yes" : false;
+                // Each text is read before its setter runs and noted after it, because the setter
+                // clears the note and passes its own "Yes" or "No" on.
+                string text = ReadSwitchText(config, "PriceUseForm");
+                FormEnabled = text.ToLower() == "yes";
+                NoteUnrecognized("PriceUseForm", text);
+
+                text = ReadSwitchText(config, "PriceSignSMS");
+                PriceSignSMS = text.ToLower() == "yes";
+                NoteUnrecognized("PriceSignSMS", text);
+
+                text = ReadSwitchText(config, "PriceRecSMS");
+                PriceRecSMS = text.ToLower() == "yes";
+                NoteUnrecognized("PriceRecSMS", text);
+            }
+        }
+        #endregion
+
+        #region 无法识别的开关值
+        /// <summary>
+        /// 获取加载时既不是Yes也不是No的原始配置值（键为参数名），重新设置对应开关后即移除
+        /// </summary>
+        public IDictionary<string, string> GetUnrecognizedSwitches()
+        {
+            // A copy, so that callers cannot alter the record.
+            return new Dictionary<string, string>(_unrecognizedSwitches);
+        }
+
+        private void StoreSwitch(string key, bool value)
+        {
+            string replaced;
+            _unrecognizedSwitches.TryRemove(key, out replaced);
+            UpdateConfigDicts(key, value ? "Yes" : "No");
+        }
+
+        private static string ReadSwitchText(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            return config.ContainsKey(key) ? config[key].Value : string.Empty;
+        }
+
+        private void NoteUnrecognized(string key, string text)
+        {
+            // A missing or blank text means the switch is not set, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string lowered = text.ToLower();
+            if (lowered != "yes" && lowered != "no")
+            {
+                _unrecognizedSwitches[key] = text;
             }
         }
         #endregion
